The arena window tests check only a few controls in each direction. The save test confirms one hash and one check box, the export test looks only at the arena ID and stage geometry, and the edit test never looks at the replay hash. A control wired to the wrong field could pass unnoticed. I want the hashes and check boxes the suite already uses verified through save and through export and import, each distinguishable from its neighbours. Also cover out-of-range numbers being refused on save, an arena's ID being changed, and a declined removal leaving everything alone.

The window under test is mostly wiring: a panel of text boxes and check boxes, each standing for one field of an arena, and buttons that carry values between the panel, the arena file and a profile. The likely mistake in such code is a control joined to the wrong field. The present checks are thin against that. The save test ends by asserting `stageGeo` as 7, `replayHash` as 0xFF and `disableRing` as 1, so it says nothing about the logo hash, the name hash or the other check boxes.

The edit test has the same gap the other way round. It stores `logoHash` and `removeCrowd` on the arena and expects "ABC" and a ticked box. Nothing there would notice the replay hash failing to reach its box, or the ring box being ticked by the crowd value. The export test reads back "20" and "3" from the profile and stops, so no hash and no check box is checked on the way out.

A concrete case shows the cost. Suppose saving wrote the text of `input_logoHash` into the name hash. The present save assertions would still hold, since none of them concerns either value. If the panel instead holds "1F" as name hash, "ABC" as logo hash and "FF" as replay hash, and the saved arena is opened again, the name box no longer shows "1F" and the comparison fails on that very control.

The obvious way to widen the save test is to read more fields from the saved node with `Get<ulong>` and `Get<byte>`. I prefer not to lean on that for everything, because it asks the test to state the stored type of each field, and for some of them I would be guessing. A round trip through the window needs no such knowledge: fill the panel, save, load the file afresh, open a new window, edit the same arena, and compare what the two panels show.

A round trip has one known weakness: if save and edit are crossed in the same way, the two mistakes cancel. The edit test is what guards against that, since it starts from named fields. So I also give its arena a `replayHash` of 0xFF and expect "FF" in the box, and I expect `cb_DisableRing` to stay clear while `cb_removeCrowd` is ticked. With logo, replay, crowd and ring tied to names there, the round trip carries most of the remaining weight. The name hash and crowd fighting controls are tied less firmly, which I accept.

The values have to be distinct, or a swap hides itself. For text boxes that is easy, and one shared table, `panelTexts`, holds a different value for each. Check boxes have only two states, so three of them cannot all differ at once. The answer is to run the case three times with exactly one box ticked each time. If `cb_removeCrowd` and `cb_enableCrowdFighting` were crossed on save, the run that ticks the first would come back with the second ticked.

For the comparison I turn the panel into strings of the form control=value, such as input_stageGeometry=7 or cb_DisableRing=False. Comparing these arrays keeps the assertion to one line, and a failure names the control that went wrong, which a bare mismatch of values would not. The same reading works on any window, so save and export can share it.

Reopening needs a window on arenas that are already loaded, while `Listed` always writes a fresh file before it opens one. I split it: `Listed` still writes the arenas and then hands over to `Window`, which creates the form, clicks load and selects the ID just as before. `Reopened` loads the table from `path` again first, so that the second window reflects the file and not whatever the first one left in memory.

The shared table uses "30" as the arena ID although the arena being edited is 20. That makes the save case cover an ID change as well, which nothing in the save assertions does today. The file starts as 10 with stage geometry 4 and 20 with 3, and it should end as "10:4" and "30:7". That one line pins down that the edited arena keeps its place, that no second copy appears, and that the neighbour is left alone.

Refusals deserve their limits. The present test ends with the message for an ID taken by another arena and the check that the bytes of the file are unchanged. I add -1 and 65536 for the ID, the first values outside the range 0 to 65535, and -1 and 256 for the stage geometry, the first outside 0 to 255. A careless cast would turn 65536 into 0 and 256 into 0 and save quietly, which is exactly what these inputs expose.

In those cases I fill the whole panel before typing the bad value. Otherwise every other control would match the file already, and a save that wrote half of the panel before giving up could leave identical bytes. With everything else changed, comparing the bytes means something. I use a containing match for the message, since the label may probably carry more than the one sentence. That the save button words the stage geometry refusal as I expect is an inference, to be confirmed when the test runs.

Removal is only tested with the answer Yes. A window that asked and then removed the arena regardless would satisfy the present assertion, which only wants 20 left in the file. So the same click is also answered with No, and then both the bytes of the file and the two items in the list must be as they were. The list matters too, because an item dropped from view while the file keeps it would be just as misleading to the user.

For export, the natural partner is the import button on a second window. The first window exports the filled panel under a random name, a fresh window imports that name, and both must show the same. The fresh window matters, since importing into the first would pass even if import did nothing. The existing assertions on `arenaId` and `stageGeo` stay, because they tie the profile to its key names, which a round trip alone cannot do.

Other tests in the program use `Arena`, `Arenas` and `Reread` from this class, with one or two arguments to `Arena` and any number of arenas to `Arenas`. I leave all three alone, so those tests build and read the same files as now, and the new helpers are private. Nothing in the product changes either. If one of the new cases fails, it points at a real question about the window, and the answer should be sought there before the expectation is touched.

@@ -13,6 +13,18 @@
         private readonly string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
         private string path;
 
+        // Values for text boxes of the panel, each unlike the others, so that two boxes wired crosswise show.
+        private static readonly Dictionary<string, string> panelTexts = new Dictionary<string, string>
+        {
+            { "input_arenaID", "30" },
+            { "input_stageGeometry", "7" },
+            { "input_arenaNameHash", "1F" },
+            { "input_logoHash", "ABC" },
+            { "input_replayHash", "FF" }
+        };
+
+        private static readonly string[] panelBoxes = { "cb_removeCrowd", "cb_DisableRing", "cb_enableCrowdFighting" };
+
         internal static FbNode Arena(ushort id, int stageGeo = 0)
         {
             var arena = new FbNode(ArenaSchemas.Arena);
@@ -41,6 +53,50 @@
         private ArenaManager Listed(ushort select, params FbNode[] arenas)
         {
             path = Arenas(dir, arenas);
+            return Window(select);
+        }
+
+        // Listed, with the selected arena taken into the panel.
+        private ArenaManager Edited(ushort select, params FbNode[] arenas)
+        {
+            var form = Listed(select, arenas);
+            Ui.Click(form, "btn_EditSelected_Click");
+            return form;
+        }
+
+        // A new window with this arena in the panel, as the file on disk now has it.
+        private ArenaManager Reopened(ushort select)
+        {
+            TableStore.Load(ArenaSchemas.ArenaData, path);
+            var form = Window(select);
+            Ui.Click(form, "btn_EditSelected_Click");
+            return form;
+        }
+
+        // Puts panelTexts into the panel and ticks this one of panelBoxes alone.
+        private static void FillPanel(ArenaManager form, string ticked)
+        {
+            foreach (KeyValuePair<string, string> text in panelTexts)
+            {
+                Ui.Get<TextBox>(form, text.Key).Text = text.Value;
+            }
+            foreach (string box in panelBoxes)
+            {
+                Ui.Get<CheckBox>(form, box).Checked = box == ticked;
+            }
+        }
+
+        // What the panel shows, one "control=value" per control.
+        private static string[] Panel(ArenaManager form)
+        {
+            return panelTexts.Keys.Select(x => x + "=" + Ui.Get<TextBox>(form, x).Text)
+                .Concat(panelBoxes.Select(x => x + "=" + Ui.Get<CheckBox>(form, x).Checked))
+                .ToArray();
+        }
+
+        // A window on the loaded arenas, with the one with this ID selected.
+        private static ArenaManager Window(ushort select)
+        {
             var form = new ArenaManager();
             Ui.Click(form, "btn_LoadMusicList_Click");
             Ui.Get<ListBox>(form, "list_arenaProfiles").SelectedItem = select.ToString();
@@ -72,6 +128,7 @@
         {
             FbNode arena = Arena(20, 3);
             arena["logoHash"] = 0xABCUL;
+            arena["replayHash"] = 0xFFUL;
             arena["removeCrowd"] = 1;
             var form = Listed(20, Arena(10), arena);
 
@@ -80,7 +137,9 @@
             Assert.Equal("20", Ui.Get<TextBox>(form, "input_arenaID").Text);
             Assert.Equal("3", Ui.Get<TextBox>(form, "input_stageGeometry").Text);
             Assert.Equal("ABC", Ui.Get<TextBox>(form, "input_logoHash").Text);
+            Assert.Equal("FF", Ui.Get<TextBox>(form, "input_replayHash").Text);
             Assert.True(Ui.Get<CheckBox>(form, "cb_removeCrowd").Checked);
+            Assert.False(Ui.Get<CheckBox>(form, "cb_DisableRing").Checked);
         }
 
         [Fact]
@@ -100,6 +159,22 @@
             Assert.Equal(1, saved.Get<byte>("disableRing"));
         }
 
+        [Theory]
+        [InlineData("cb_removeCrowd")]
+        [InlineData("cb_DisableRing")]
+        [InlineData("cb_enableCrowdFighting")]
+        public void SavedPanelComesBackFromTheFileAndTheOtherArenaStays(string ticked)
+        {
+            var form = Edited(20, Arena(10, 4), Arena(20, 3));
+            FillPanel(form, ticked);
+            string[] filled = Panel(form);
+
+            Ui.Click(form, "btn_SaveChanges_Click");
+
+            Assert.Equal(filled, Panel(Reopened(30)));
+            Assert.Equal(new[] { "10:4", "30:7" }, Reread(path).Select(x => x.Get<ushort>("arenaId") + ":" + x.Get<byte>("stageGeo")));
+        }
+
         [Fact]
         public void SaveRefusesANonNumericOrTakenArenaIdAndLeavesTheFile()
         {
@@ -116,6 +191,24 @@
             Ui.Click(form, "btn_SaveChanges_Click");
             Assert.Equal("Arena ID 10 is already used by another arena.", Ui.Get<Label>(form, "loggerBox").Text);
             Assert.Equal(before, File.ReadAllBytes(path));
+        }
+
+        [Theory]
+        [InlineData("input_arenaID", "-1", "Arena ID must be a whole number from 0 to 65535.")]
+        [InlineData("input_arenaID", "65536", "Arena ID must be a whole number from 0 to 65535.")]
+        [InlineData("input_stageGeometry", "-1", "Stage Geometry must be a whole number from 0 to 255.")]
+        [InlineData("input_stageGeometry", "256", "Stage Geometry must be a whole number from 0 to 255.")]
+        public void SaveRefusesANumberOutOfRangeAndLeavesTheFile(string box, string text, string message)
+        {
+            var form = Edited(20, Arena(10), Arena(20, 3));
+            FillPanel(form, "cb_removeCrowd");
+            Ui.Get<TextBox>(form, box).Text = text;
+            byte[] untouched = File.ReadAllBytes(path);
+
+            Ui.Click(form, "btn_SaveChanges_Click");
+
+            Assert.Contains(message, Ui.Get<Label>(form, "loggerBox").Text);
+            Assert.Equal(untouched, File.ReadAllBytes(path));
         }
 
         [Fact]
@@ -145,6 +238,18 @@
         }
 
         [Fact]
+        public void RemoveAnsweredWithNoLeavesTheFileAndTheList()
+        {
+            var form = Listed(10, Arena(10), Arena(20));
+            byte[] untouched = File.ReadAllBytes(path);
+
+            Ui.Answering(DialogResult.No, () => Ui.Click(form, "btn_removeSelected_Click"));
+
+            Assert.Equal(untouched, File.ReadAllBytes(path));
+            Assert.Equal(new[] { "10", "20" }, Ui.Get<ListBox>(form, "list_arenaProfiles").Items.Cast<string>());
+        }
+
+        [Fact]
         public void ExportWritesThePanelAsANamedProfile()
         {
             var form = Listed(20, Arena(20, 3));
@@ -157,6 +262,25 @@
             Dictionary<string, string> profile = ArenaProfile.Load(ArenaProfile.PathOf(name));
             Assert.Equal("20", profile["arenaId"]);
             Assert.Equal("3", profile["stageGeo"]);
+        }
+
+        [Theory]
+        [InlineData("cb_removeCrowd")]
+        [InlineData("cb_DisableRing")]
+        [InlineData("cb_enableCrowdFighting")]
+        public void ExportedPanelComesBackWithImportInAnotherWindow(string ticked)
+        {
+            var form = Edited(20, Arena(20, 3));
+            FillPanel(form, ticked);
+            string name = Path.GetRandomFileName();
+            Ui.Get<TextBox>(form, "input_filename").Text = name;
+            Ui.Click(form, "btn_exportProfile_Click");
+
+            var other = new ArenaManager();
+            Ui.Get<TextBox>(other, "input_filename").Text = name;
+            Ui.Click(other, "btn_importProfile_Click");
+
+            Assert.Equal(Panel(form), Panel(other));
         }
 
         [Fact]
